The secure storage keys are listed one by one, and nothing states which entries form a complete set. Code that resets a gateway pairing, a cloud registration, or a serial or LAN device has to name every entry itself, and a forgotten one leaves a stale value beside fresh ones. Serial baud-rate keys and prefixed keys also have to be put together by hand.

Callers should be able to get the full keys of each of these sets, the old gateway names included, and the baud-rate key for a given port. Existing key names and stored values must not change, and license entries stay as they are.

The class is a flat run of string constants. Each one is correct alone, but the relations between them live only in naming and scattered comments. The gateway device has several entries, the store pairing has four, the cloud side has tokens, expiry times and three identifiers, and nothing a caller can use says that any of these form a unit. Anyone who wants to reset one of them has to read down the file and copy the names out.

That is fragile in a quiet way. If a reset misses an entry, nothing fails at that moment: the storage simply keeps an old value. Later a new value is written next to it, and the two are read as if they belonged together, for instance a new LAN address with the previous port, or a new tenant with the previous location. The comment above the license entries already spells out the same concern for its own group, saying that clearing it means removing each entry. The other groups have the same property without any help.

The second awkwardness is composition. The header says that names ending in KEY_SUFFIX are fragments to be appended to other text, so the constant is not yet a usable key. SERIAL_DEVICE_BAUD_RATE_KEY is the mirror case: its value ends in an underscore and the port name has to follow it, yet its name looks like that of a whole key. Passing it straight to the storage compiles and reads an entry that belongs to no port.

I want this class to answer both questions, because it is the one place where a new key gets declared. If the list of a group sits directly under its constants, whoever adds a ninth cloud suffix sees the list in the same glance. Putting the lists into the services that do the clearing would spread the knowledge again, and each service would have to be remembered when a key is added.

The groups come in two shapes. Where the keys are whole, a read-only list is enough, so GATEWAY_DEVICE_KEYS, LEGACY_GATEWAY_DEVICE_KEYS and LAN_DEVICE_KEYS are static readonly fields in the same upper-case style as the constants. Where the keys depend on some text, a field could only hold fragments and the caller would still have to join them. GetGatewayPairingKeys, GetCloudKeys and GetSerialDeviceKeys therefore take that text and return finished keys. I considered exposing lists of suffixes instead, but that leaves the composition step where it is today, and a list of fragments is easily mistaken for a list of keys.

A concrete case is the cloud identifiers. With the prefix till7, a caller today has to write the prefix followed by CLOUD_TENANT_ID_KEY_SUFFIX to reach till7_SECRET_KEY_FOR_TENANT_ID, and then repeat that for the location and every other entry. GetCloudKeys("till7") returns eight finished keys, the last two being till7_SECRET_KEY_FOR_TENANT_ID and till7_SECRET_KEY_FOR_LOCATION_ID. The strings are the same ones manual joining gives, so entries already saved under that form stay reachable.

For the serial port, COM3 gives serial_device_baud_rate_COM3 from GetSerialDeviceBaudRateKey, which is plain concatenation onto the existing constant. I deliberately do no trimming and no case folding, since com3 and COM3 would then silently share an entry that they do not share under simple joining. The serial storage service probably builds its key in just this way, but that still has to be checked before it is moved over to the new method; if it normalises the name first, the caller should pass the normalised name.

GetSerialDeviceKeys covers the chosen port name and the baud rate of the one port it is given. It cannot cover baud rates kept for other ports, because their names are not known here, and the doc comment says so. There is also an ordering point for callers: the port name is itself a stored value, so it has to be read before the entries are removed, otherwise there is nothing left to build the baud-rate key from. Taking the name as a parameter makes that dependency plain.

The legacy list has a second use besides clearing. It runs in the same order as the current gateway device list: subdomain, device id, device secret. An entry found under an old name can then be matched to its present name by position. I prefer that to a dictionary from old to new, which would suit only the move and not the plain removal. The order becomes a promise, so I state it in the comment.

A null or empty prefix is not treated specially. String concatenation takes null as empty, so GetCloudKeys(null) yields the bare suffixes, exactly what joining by hand produces. The methods only build names and touch no storage, and rejecting input here would be a new rule that the constants have never imposed. Text such as the language or the printing path stands alone and gets no group.

All existing constants keep their names and values, which matters because the values are what is persisted. The only other requirement is the import for IReadOnlyList. The namespace here contains a segment called System, so I place the using directive above the namespace declaration, where System.Collections.Generic resolves from the global namespace rather than from inside MineLia. The header comment gains two sentences about the groups, so that a reader adding a key knows there is a list to extend.

Tests should pin the exact strings for one prefix and one port, because a changed string means an unreachable entry. They should also check that no list contains duplicates and that the two gateway device lists have equal length with matching positions. The most valuable one uses reflection: every constant whose name starts with CLOUD_ and ends in KEY_SUFFIX must appear, prefixed, in GetCloudKeys. That catches the remaining weakness of this approach, which is that a list next to its constants is still maintained by hand.

@@ -4,7 +4,11 @@
  * begin with an underscore and are meant to be appended to other text. The string values are what
  * gets persisted, so renaming one leaves earlier entries unreachable, and a read through the
  * storage backend then returns null instead of the old value.
+ * Entries that are only meaningful together are also offered as groups of complete keys. A new
+ * entry that belongs to such a group has to be added to the group as well.
  */
+using System.Collections.Generic;
+
 namespace MineLia.System.Constants
 {
     /// <summary>
@@ -26,6 +30,16 @@
 
         public const string SHOPIFY_GATEWAY_DEVICE_SECRET_KEY = "shopify_gateway_device_secret";
 
+        /// <summary>
+        /// Every entry that describes the gateway device.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GATEWAY_DEVICE_KEYS = new[]
+        {
+            SHOPIFY_GATEWAY_SUBDOMAIN_KEY,
+            SHOPIFY_GATEWAY_DEVICE_ID_KEY,
+            SHOPIFY_GATEWAY_DEVICE_SECRET_KEY,
+        };
+
         public const string SHOPIFY_GW_REGISTRATION_ID_KEY_SUFFIX = "_SECRET_KEY_FOR_SHOPIFY_GW_ID";
 
         // Shopify store inbound credential. Separate from the register bootstrap registrationId
@@ -40,6 +54,20 @@
         public const string SHOPIFY_GW_OPERATOR_PASSWORD_KEY_SUFFIX = "_SECRET_KEY_FOR_SHOPIFY_GW_OPERATOR_PASSWORD";
 
         /// <summary>
+        /// Returns the complete keys of every store pairing entry kept under the given prefix.
+        /// </summary>
+        public static IReadOnlyList<string> GetGatewayPairingKeys(string prefix)
+        {
+            return new[]
+            {
+                prefix + SHOPIFY_GW_REGISTRATION_ID_KEY_SUFFIX,
+                prefix + SHOPIFY_GW_SECRET_KEY_SUFFIX,
+                prefix + SHOPIFY_GW_OPERATOR_ID_KEY_SUFFIX,
+                prefix + SHOPIFY_GW_OPERATOR_PASSWORD_KEY_SUFFIX,
+            };
+        }
+
+        /// <summary>
         /// Legacy standalone-gateway credential keys.
         /// </summary>
         public const string LEGACY_SHOPIFY_RELAY_SUBDOMAIN_KEY = "shopify_relay_subdomain";
@@ -53,6 +81,17 @@
         public const string LEGACY_SHOPIFY_RELAY_DEVICE_SECRET_KEY = "shopify_relay_device_secret";
 
         /// <summary>
+        /// The legacy names in the same order as <see cref="GATEWAY_DEVICE_KEYS"/>, so an old name
+        /// can be matched to its current one by position.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LEGACY_GATEWAY_DEVICE_KEYS = new[]
+        {
+            LEGACY_SHOPIFY_RELAY_SUBDOMAIN_KEY,
+            LEGACY_SHOPIFY_RELAY_DEVICE_ID_KEY,
+            LEGACY_SHOPIFY_RELAY_DEVICE_SECRET_KEY,
+        };
+
+        /// <summary>
         /// Each transport has its own keys, alongside the key for the chosen connectivity method.
         /// </summary>
         public const string BLUETOOTH_DEVICE_ADDRESS_KEY = "bluetooth_device_address";
@@ -65,12 +104,42 @@
         /// </summary>
         public const string SERIAL_DEVICE_BAUD_RATE_KEY = "serial_device_baud_rate_";
 
+        /// <summary>
+        /// Returns the complete baud rate key of one port. The port name is used exactly as given.
+        /// </summary>
+        public static string GetSerialDeviceBaudRateKey(string portName)
+        {
+            return SERIAL_DEVICE_BAUD_RATE_KEY + portName;
+        }
+
+        /// <summary>
+        /// Returns the keys of the serial transport for one port. Baud rates kept for other ports
+        /// have keys of their own and are not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetSerialDeviceKeys(string portName)
+        {
+            return new[]
+            {
+                SERIAL_DEVICE_PORT_NAME_KEY,
+                GetSerialDeviceBaudRateKey(portName),
+            };
+        }
+
         public const string LAN_DEVICE_IP_KEY = "lan_device_ip";
 
         /// <summary>
         /// The backend stores strings only, so the port number is kept as text.
         /// </summary>
         public const string LAN_DEVICE_PORT_KEY = "lan_device_port";
+
+        /// <summary>
+        /// Every entry of the LAN transport.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LAN_DEVICE_KEYS = new[]
+        {
+            LAN_DEVICE_IP_KEY,
+            LAN_DEVICE_PORT_KEY,
+        };
 
         public const string CONNECTIVITY_METHOD_KEY = "connectivity_method";
 
@@ -97,6 +166,25 @@
         public const string CLOUD_TENANT_ID_KEY_SUFFIX = "_SECRET_KEY_FOR_TENANT_ID";
 
         public const string CLOUD_LOCATION_ID_KEY_SUFFIX = "_SECRET_KEY_FOR_LOCATION_ID";
+
+        /// <summary>
+        /// Returns the complete keys of every cloud entry kept under the given prefix: the tokens
+        /// with their expiry times, and the register, tenant and location they belong to.
+        /// </summary>
+        public static IReadOnlyList<string> GetCloudKeys(string prefix)
+        {
+            return new[]
+            {
+                prefix + CLOUD_TOKEN_TYPE_KEY_SUFFIX,
+                prefix + CLOUD_ACCESS_TOKEN_KEY_SUFFIX,
+                prefix + CLOUD_ACCESS_TOKEN_EXPIRES_AT_UTC_KEY_SUFFIX,
+                prefix + CLOUD_REFRESH_TOKEN_KEY_SUFFIX,
+                prefix + CLOUD_REFRESH_TOKEN_EXPIRES_AT_UTC_KEY_SUFFIX,
+                prefix + CLOUD_REGISTER_ID_KEY_SUFFIX,
+                prefix + CLOUD_TENANT_ID_KEY_SUFFIX,
+                prefix + CLOUD_LOCATION_ID_KEY_SUFFIX,
+            };
+        }
 
         /// <summary>
         /// License state is spread over five entries, so clearing it means removing each of them.
